Validating a list of authorized users with an empty or overlong name fails with an argument error instead of the documented failure for a name that maps to no account. Such names should be rejected like any other unknown user, with the offending name stated, so callers can handle them.

ValidateUsers promises two failures: IdentityNotMappedException when a name maps to no account, and InvalidOperationException when the computer name cannot be obtained. The first only comes out of account.Translate. Before that, the NTAccount constructor checks its own arguments and throws ArgumentException for a string that is empty or longer than it accepts. Such a name plainly maps to no account, yet the failure leaves the method as a type the documentation does not mention. The API validation code passes its user array straight in, and probably relies on the documented exception to turn a bad name into a proper answer; that handling still has to be checked.

I want the construction step to honour the same contract as the lookup step. Testing for an empty string up front would cover only half of it, and copying the length limits would duplicate rules that belong to NTAccount and differ between its two constructors. Letting the constructor judge and converting its ArgumentException is smaller and cannot drift. The try block covers only the construction, so whatever Translate throws passes through untouched, and so does the InvalidOperationException from Environment.MachineName, which is not an ArgumentException.

Take the array "alice", "" where alice is a local account. Today the first entry translates, then the second reaches new NTAccount(Environment.MachineName, "") and an ArgumentException about that parameter escapes. Afterwards the same entry gives an IdentityNotMappedException whose message quotes the empty name and whose inner exception is the original one. An overlong name with a backslash takes the other constructor and ends the same way. A well-formed but unknown name still fails in Translate exactly as it does now.

A null entry still fails on user.Contains, since that is a programming error rather than a bad name. The converted exception has an empty UnmappedIdentities collection, because no NTAccount exists to put there, so the message carries the name. The exception comment has to mention the new cases. A test should pin down the exception type for an empty name and for an overlong one, both plain and with a domain, and that the message contains the name.

@@ -44,16 +44,27 @@
       /// Checks that every user name maps to an account. A name in the &lt;domain&gt;\&lt;user&gt;
       /// form names a domain account, a plain &lt;user&gt; an account of this computer.
       /// </summary>
-      /// <exception cref="IdentityNotMappedException">A name maps to no account.</exception>
+      /// <exception cref="IdentityNotMappedException">A name maps to no account, or cannot be
+      /// an account name at all because it is empty or too long.</exception>
       /// <exception cref="InvalidOperationException">The name of this computer cannot be obtained.</exception>
       public void ValidateUsers(string[] users)
       {
          Assert.That(users != null, "Null user array.");
          foreach (string user in users)
          {
-            NTAccount account = user.Contains("\\")
-               ? new NTAccount(user)
-               : new NTAccount(Environment.MachineName, user);
+            NTAccount account;
+            try
+            {
+               account = user.Contains("\\")
+                  ? new NTAccount(user)
+                  : new NTAccount(Environment.MachineName, user);
+            }
+            catch (ArgumentException ex)
+            {
+               // NTAccount refuses empty and too long names before any lookup is made.
+               throw new IdentityNotMappedException(
+                  string.Format("'{0}' is not a valid account name.", user), ex);
+            }
             account.Translate(typeof(SecurityIdentifier));
          }
       }
